The title screen shows the press-start text as soon as the state is set up, even though input is still blocked at that point. A button released in that gap does nothing, so the screen asks for something it then ignores. Once input does open, nothing on the prompt changes to say so.

Show the press-start text only while a press would actually be accepted, and make it blink while it waits. Designers should be able to tune the on and off times in the inspector, and to choose a steady prompt instead. What a press does must stay the same.

The prompt and the input gate are two separate things today. Initialize turns the chosen text block on, and DoEnable turns it on again, while the class description says that DoEnable blocks input and that it comes back a frame later at the earliest. DoAction only looks at players when sharedData.CanInput is true. Nothing ties the text to that flag.

Take a player who releases a button while CanInput is still false. Under the present lines the text block is already active, so the screen says to press, but the CanInput check in DoAction fails and the release is lost. How long that gap lasts depends on when EnableInput is reached; it is probably longer when something has to finish loading first. Even one frame of it is the wrong message, and a longer gap looks like a dead controller.

The simplest honest rule is that the text follows the same flag that decides whether a press counts. So I want the prompt driven from DoAction, right before the CanInput check, through a small UpdatePrompt method. If CanInput is false the block is off; when it becomes true the block comes on in that same call, and the player check runs straight after it.

The obvious alternative is to start the prompt from EnableInput. I decide against it because that method only calls sharedData.EnableInput(true), and I would be assuming that the flag is raised at once and never lowered again by anyone else. Reading the flag itself makes no such assumption. If something else lowers CanInput during the title state, the text disappears with it and returns when the flag does.

A coroutine for the blinking is the other candidate. It would need to be stopped on the way out and restarted on the way in, and a missed stop would leave text flashing over the next screen. DoAction already waits for a button release, which only works if it is called every frame while the state is active, so it is a sufficient clock. A timer field is all the state the blink needs.

Leaving the state needs care. ChangeState hides the block before it sends its message, and in the case where player descriptions already exist it runs from inside DoEnable, with input being re-enabled afterwards. If DoAction were to run once more before the state machine has moved on, a prompt that only follows CanInput could flash back on. I therefore keep a promptDismissed flag, set in ChangeState and cleared in DoEnable, and UpdatePrompt returns early while it is set.

The order inside DoEnable matters for that flag. The reset has to sit where the block is turned on today, ahead of the check on PlayerDescriptionCount, so that the skip path sets promptDismissed after it is cleared and not before. With a saved description, the present lines switch the block on and then off again within DoEnable; with the new ones it is never switched on at all.

For the timing I use 0.6 seconds on and 0.4 seconds off, which gives a one-second cycle that is lit slightly more than it is dark. Say the timer stands at 0.55 and a frame takes 0.1 seconds: it moves to 0.65, which is not below 0.6, so the text goes off. From 0.95 the same frame gives 1.05, which wraps to 0.05, and the text is on again. Under the present lines it is simply on in both cases.

The first frame after input opens is special. A scene preload may well produce a long frame around then, and adding that frame's time could drop the prompt straight into its dark part. So the first call with CanInput true sets the timer to zero and shows the text without counting any time. A player always gets a full lit phase first. Later long frames just wrap: 2.3 seconds added to a timer at zero lands on about 0.3, which is lit.

I wrap the timer with Mathf.Repeat on every update instead of letting it grow. A title screen can sit untouched for hours, and a float that keeps climbing loses enough precision to make the blink uneven. I also use unscaled time, so the prompt keeps moving if the time scale happens to be zero when the title comes up.

The two durations become serialized fields with ranges, so existing scenes pick up the defaults from their initializers and nobody has to touch them. Setting the off time to zero means a steady prompt. I check for that explicitly, because then the cycle equals the lit time and rounding at the wrap point should not be allowed to cause a stray dark frame. The lit time has a lower bound of 0.1 in the inspector, so it cannot be set there to a value that hides the prompt for good.

I stay with SetActive, which is how this class already shows and hides the text. Fading a canvas group would look softer, but it relies on how the block is built in the scene. The cost of SetActive is that any animation placed on the block itself restarts on each lit phase, and an interface clip that drives the block's active state would compete with it; both still have to be checked in the scene. SetPromptVisible only calls it when the value differs, so it acts on phase changes and not on every frame.

Nothing about the transitions moves. ChangeState still sets the Menu controller map after hiding the text, and the state keeps its name, which matters because the network controller compares against "MainMenuIntro" and the boot tests expect ProfileSelect to lead from it to the profile screen. The description at the top of the class and the comment in Initialize both say the text is shown there, so both need new wording. The second text block stays hidden as before.

A test should pin down four things: the block is inactive after Initialize and after DoEnable while CanInput is false; it is active after the first DoAction with CanInput true; it goes off and comes back as time passes the two durations, or stays on when the off time is zero; and after ChangeState it stays off even if CanInput is raised and DoAction runs again. Entering the state a second time should start from the hidden prompt and then the full lit phase.

@@ -1,11 +1,12 @@
 /*
- * Runs the title screen state. Initialize shows the standard press-start text, initializes
- * GameInfoManager and attaches the camera to the main canvas. DoEnable blocks input, skips ahead
- * with Finished when player descriptions already exist, and starts FinishEnable; a frame later
- * that re-enables input and, unless the player just logged out, preloads a scene, starts title
- * music and plays the intro animation. Otherwise DoAction waits for any player's button release,
- * creates a first description for that player if none exists, and sends ProfileSelect. DoDisable
- * clears the logged-out flag.
+ * Runs the title screen state. Initialize selects the standard press-start text but leaves it
+ * hidden, initializes GameInfoManager and attaches the camera to the main canvas. DoEnable blocks
+ * input, skips ahead with Finished when player descriptions already exist, and starts
+ * FinishEnable; a frame later that re-enables input and, unless the player just logged out,
+ * preloads a scene, starts title music and plays the intro animation. Otherwise DoAction blinks
+ * the press-start text while input is accepted and waits for any player's button release, creates
+ * a first description for that player if none exists, and sends ProfileSelect. DoDisable clears
+ * the logged-out flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,23 @@
     [SerializeField]
     GameObject pressStartTextBlockWiiU;
 
+    // Blink timing of the press-start text, in seconds of unscaled time.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    float promptVisibleSeconds = 0.6f;
+    // Zero keeps the text steadily visible.
+    [SerializeField]
+    [Range(0f, 5f)]
+    float promptHiddenSeconds = 0.4f;
+
     GameObject currentTextBlock;
+
+    // Position within the current blink cycle.
+    float promptTimer;
+    // True from the first update that finds input accepted until input is blocked again.
+    bool promptRunning;
+    // True once the state has decided to move on; the text then stays hidden until DoEnable.
+    bool promptDismissed;
 
     MainMenuSharedData sharedData;
     
@@ -37,13 +54,12 @@
     {
         base.Initialize();
 
-        // Both press-start blocks are hidden before the standard one is chosen and shown, so the
-        // Wii U block stays hidden.
+        // Both press-start blocks start hidden. Only the standard one is chosen, so the Wii U
+        // block stays hidden; UpdatePrompt shows the chosen one once input is accepted.
         pressStartTextBlock.SetActive(false);
         pressStartTextBlockWiiU.SetActive(false);
 
         currentTextBlock = pressStartTextBlock;
-        currentTextBlock.SetActive(true);
 
         GameInfoManager.Instance.Initialize();
 
@@ -62,7 +78,8 @@
 
         sharedData.InterfaceAnimator.SetBool("ProfileExists", profileCreated);
 
-        currentTextBlock.gameObject.SetActive(true);
+        // This has to come before any ChangeState call below, which dismisses the prompt again.
+        ResetPrompt();
 
         if (GameInfoManager.Instance.PlayerDescriptionCount != 0)
         {
@@ -131,8 +148,64 @@
         sharedData.EnableInput(true);
     }
 
+    void ResetPrompt()
+    {
+        promptDismissed = false;
+        promptRunning = false;
+
+        SetPromptVisible(false);
+    }
+
+    void DismissPrompt()
+    {
+        promptDismissed = true;
+
+        SetPromptVisible(false);
+    }
+
+    // Shows the press-start text only while a button press would be accepted.
+    void UpdatePrompt()
+    {
+        if (promptDismissed)
+            return;
+
+        if (!sharedData.CanInput)
+        {
+            promptRunning = false;
+            SetPromptVisible(false);
+            return;
+        }
+
+        // The first update never counts its own frame time, so a long loading frame cannot
+        // swallow the first visible phase.
+        if (!promptRunning)
+        {
+            promptRunning = true;
+            promptTimer = 0f;
+            SetPromptVisible(true);
+            return;
+        }
+
+        if (promptHiddenSeconds <= 0f)
+        {
+            SetPromptVisible(true);
+            return;
+        }
+
+        promptTimer = Mathf.Repeat(promptTimer + Time.unscaledDeltaTime, promptVisibleSeconds + promptHiddenSeconds);
+        SetPromptVisible(promptTimer < promptVisibleSeconds);
+    }
+
+    void SetPromptVisible(bool aVisible)
+    {
+        if (currentTextBlock.activeSelf != aVisible)
+            currentTextBlock.SetActive(aVisible);
+    }
+
     public override void DoAction()
     {
+        UpdatePrompt();
+
         if (sharedData.CanInput)
         {
             foreach (NetPlayer player in NetPlayer.Players)
@@ -163,7 +236,7 @@
 
     void ChangeState(bool aSkipProfileSelect) 
     {
-        currentTextBlock.SetActive(false);
+        DismissPrompt();
 
         GameInfoManager.Instance.HostDescription.SetActiveControllerMap("Menu");
 
